Box drops on the level-cleared screen do not follow their configured weights. The last entry of a table totalling 100 comes up slightly less often than it should. When a table totals less, a roll can match nothing, so the first drop type wins far too often, or no weapon or equipment is picked at all. Each entry's chance should match its share of its table's weights.

Opening a box makes up to two weighted choices: first the drop type from mDropTypeRdm, then, for a gun or a piece of equipment, the item from mWpsRdm or mEpsRdm. All three draw their roll with UnityEngine.Random.Range(1, 100) and compare it with a running sum of the weights. The integer form of Random.Range excludes its upper bound, so the roll is 1 to 99 whatever the table holds. The odds are right only if a table happens to total 99.

With weights {50, 30, 20}, the last entry wins on rolls 81 to 99, which is 19 chances in 99 instead of 20 in 100. With {20, 30}, any roll above 50 matches nothing. For the drop type, index 0 is then kept, so the first type wins on 1 to 20 and again on 51 to 99, 69 chances in 99 for an entry that should get 20 in 50. For weapons and equipment the index stays at -1. The existing comment says no weapon is added in that case, and the equipment index probably goes on to look up an item, which would throw. A table that totals more than 100 fails the other way: {60, 60} gives its second entry 39 chances in 99 rather than an even half.

Changing the bound to 101 would be the smallest step, but it only repairs tables that total exactly 100. Clamping a missed index to 0 or to the last entry would avoid the empty result while still piling the surplus onto one item. I prefer to roll from 1 to the table's own total, since the running sum then always reaches the roll and every entry gets exactly its weight. The three rolls need the same total, so a small private helper takes the weights and returns the roll, and the selection loops can stay as they are.

For {50, 30, 20} the roll becomes 1 to 100 and the last entry gets its full 20. For {20, 30} it becomes 1 to 50, and the first type gets 20 of those. A zero-weight entry still cannot win, because the roll is never below 1. If every weight is zero the roll is 1 and nothing matches, so that remains a configuration mistake that this does not cure. The comments describing the 1 to 99 range and the missed weapon have to be corrected as well.

The visible effect is a shift in drop rates, so the box configuration still has to be checked for a weapon table kept below 100 on purpose to mean no weapon; that reading would no longer work. A test should pin the roll's lowest and highest values for totals of 50, 100 and 120, and check that both ends land on an entry with weight. The all-zero table deserves a case too, expecting a roll of 1.

@@ -462,14 +462,29 @@
             AudioManager.playAudio(mAudioSource, "ui_openStrongbox");
         }
 
+        /// <summary>
+        /// Rolls a number from 1 to the sum of the weights, both included, so that a running sum
+        /// over the same weights always reaches it and each entry wins in proportion to its
+        /// weight. Returns 1 when the weights add up to 0.
+        /// </summary>
+        private static int rollForWeights(int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+            // Unity's integer Random.Range excludes its max, hence the plus one.
+            return UnityEngine.Random.Range(1, total + 1);
+        }
+
         private void boxOpenCompelete(TrackEntry entry)
         {
             structBox sBox = Config.mBox[mCurOpenedBoxIdx];
-            // Unity's integer Random.Range excludes its max, so the roll is 1 to 99. The loop
-            // picks the first drop type whose running weight sum reaches the roll: weights {50,
-            // 30, 20} and roll 65 give sums 50 then 80, so index 1. If no sum reaches the roll,
-            // index 0 is kept.
-            int curRdm = UnityEngine.Random.Range(1, 100);
+            // The loop picks the first drop type whose running weight sum reaches the roll:
+            // weights {50, 30, 20} and roll 65 give sums 50 then 80, so index 1. Index 0 is kept
+            // as a fallback only when no type has any weight.
+            int curRdm = rollForWeights(sBox.mDropTypeRdm);
             int curOffset=0;
             int dropTypeIdx = 0;
             for(int i=0;i<sBox.mDropTypeRdm.Length;i++)
@@ -550,9 +565,9 @@
             }
             else if (dropType == PROP_ITEM.PROP_ITEM_GUN)
             {
-                // Uses the same weighted roll over the weapon weights. dropWpIdx stays -1 when no
-                // running sum reaches the roll, and then no weapon is added.
-                int curRdm2 = UnityEngine.Random.Range(1, 100);
+                // Uses the same weighted roll over the weapon weights. dropWpIdx stays -1 only
+                // when no weapon has any weight, and then no weapon is added.
+                int curRdm2 = rollForWeights(sBox.mWpsRdm);
                 int dropWpIdx=-1;
                 for (int i = 0; i < sBox.mWpsRdm.Length; i++)
                 {
@@ -592,7 +607,7 @@
             else if (dropType == PROP_ITEM.PROP_ITEM_EQUIP)
             {
                 // Equipment uses its own weighted roll over mEpsRdm with a separate running sum.
-                int curRdm2 = UnityEngine.Random.Range(1, 100);
+                int curRdm2 = rollForWeights(sBox.mEpsRdm);
                 int curOffset2 = 0;
                 int dropEpsIdx=-1;
                 for (int i = 0; i < sBox.mEpsRdm.Length; i++)
